The four design-time commands of the card layout are labelled only "<<", ">>", "<" and ">", and nothing explains them. A user cannot tell a single arrow from a double one, or that "<" moves to the next card, without trying it. Each command should carry a short readable description that design hosts can show. Labels, order and behaviour stay as they are.

The verb collection is filled with four DesignerVerb objects, each built from a label and a handler and nothing else. The labels are bare arrows, so everything a user learns about a command has to come from "<<", ">>", "<" or ">". That is thin for the double arrows and misleading for the single ones: "<" is wired to ShowNextCard and ">" to ShowPreviousCard, the opposite of what most people would guess. DesignerVerb already has a Description property for this kind of text, but nothing here sets it, so a host that asks for it gets an empty string.

I want to fill in that property and leave the labels alone. Replacing the arrows with words would also explain the commands, but it changes text that users already recognise and makes compact labels longer. Swapping the two single arrows is tempting as well, yet it would change what an existing command does, and that deserves its own decision. A description that states plainly which card is shown helps whichever way that goes, and a short comment beside the verbs makes the present direction explicit for the next reader.

Description is not a constructor argument, so it has to be set after the verb is created. Repeating an initializer four times would work, but a small static helper, CreateVerb, takes the label, the description and the handler together, so a verb added through it later has to come with a description too. The index1 to index4 locals only receive the result of Add and are not used in the block that declares them, so I drop them when the calls take their new form.

Take the "<" verb. Today its Text is "<", its Description is empty, and invoking it runs ShowNextCard. Afterwards Text is still "<" and the same handler runs, but Description reads "Shows the next card of the layout". For "<<" the Description goes from empty to "Shows the first card of the layout". The four verbs are added in the same sequence as before, so anything that relies on their position in the collection gets the same verb. How the text appears is up to the host, probably as a tooltip or status text, and a host that ignores descriptions shows what it shows now.

The verbs are offered for any component, and the handlers do nothing when it is not a CardLayout; the descriptions are fixed text and do not depend on the component, so that case needs no special treatment. I also keep the wording silent on what happens when moving past the last card, since that is for the layout itself to decide. A test should read the collection and pin down the four labels in order, each with its description, above all that "<" is described as next and ">" as previous, so that text and handler cannot drift apart unnoticed.

@@ -55,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// Creates a verb together with the description a design host can show for it.
+		/// The labels are only arrows, so the description has to say what the verb does.
+		/// </summary>
+		/// <param name="text">The label of the verb.</param>
+		/// <param name="description">A short text telling which card the verb shows.</param>
+		/// <param name="handler">The handler called when the verb is invoked.</param>
+		static DesignerVerb CreateVerb(string text, string description, System.EventHandler handler)
+		{
+			var verb = new DesignerVerb(text, handler);
+			verb.Description = description;
+			return verb;
+		}
+
+		/// <summary>
 		/// The verbs are added for any component, so each handler does nothing when the component
 		/// is not a CardLayout.
 		/// </summary>
@@ -98,10 +112,19 @@
 				if (verbs == null)
 				{
 					verbs = new DesignerVerbCollection();
-					int index1 = verbs.Add(new DesignerVerb("<<", new System.EventHandler(ShowFirstCard)));
-					int index2 = verbs.Add(new DesignerVerb(">>", new System.EventHandler(ShowLastCard)));
-					int index3 = verbs.Add(new DesignerVerb("<", new System.EventHandler(ShowNextCard)));
-					int index4 = verbs.Add(new DesignerVerb(">", new System.EventHandler(ShowPreviousCard)));
+					verbs.Add(CreateVerb("<<",
+						"Shows the first card of the layout",
+						new System.EventHandler(ShowFirstCard)));
+					verbs.Add(CreateVerb(">>",
+						"Shows the last card of the layout",
+						new System.EventHandler(ShowLastCard)));
+					// Mind the direction: "<" shows the next card and ">" the previous one.
+					verbs.Add(CreateVerb("<",
+						"Shows the next card of the layout",
+						new System.EventHandler(ShowNextCard)));
+					verbs.Add(CreateVerb(">",
+						"Shows the previous card of the layout",
+						new System.EventHandler(ShowPreviousCard)));
 				}
 				return verbs;
 			}
